When the server refuses a request and says why in its reply, that text is thrown away: the exception carries only the status code and its standard phrase. Someone whose upload is rejected cannot learn what to correct. The exception message should also carry the server's own plain text or JSON explanation, on one line and at a bounded length. Exception type, status and successful replies stay as they are.

On a refusal the code goes straight to response.EnsureSuccessStatusCode(), and the body is read only on the line after it. For a 400 or a 409 that line is never reached, so whatever the server wrote about the cause is lost. The HttpRequestException that leaves here is built from the status code and the reason phrase alone. That is thin for a caller that wants to show the failure to someone who has to put the data right.

I could build a new HttpRequestException with a longer message, but newer frameworks store the status code on the exception that EnsureSuccessStatusCode creates, and a replacement made from a message alone would drop it. Putting the text into the exception's Data would keep that, but every reader would have to know a key. ReasonPhrase is settable and already goes into the message, so I extend the phrase and leave EnsureSuccessStatusCode to throw as it does now. Type and status stay the same, and anything that shows or records the message gets the explanation for free.

Take a 400 with a text/plain body of "Serial number", a line break, then "is missing". Today the message ends in "400 (Bad Request)." and the body goes unread. With the change it ends in "400 (Bad Request: Serial number is missing)." A 502 whose body is a text/html page from a proxy still ends in "502 (Bad Gateway).", because markup would only bury the status. A JSON body is taken as it stands, since I do not know which fields the server fills, and guessing at them could hide the useful one.

The ReasonPhrase setter rejects line breaks with a FormatException, so all runs of whitespace must become single spaces first. A long body is cut after 500 characters and marked with "...". If the content type names a charset the platform does not know, ReadAsStringAsync throws InvalidOperationException. That must not replace the HttpRequestException which, as the nearby comment says, the callers' filters accept, so I catch it and keep the plain phrase. Missing content, a missing content type and a blank body also leave the phrase alone. If the status has no standard phrase, the explanation stands by itself, without a stray colon. For a 401 on an authenticated call, ExpiresAt is still set first, so a refused token ends the login as before.

A test should pin the one-line message for a multi-line text body, a JSON body, the cut at 500, and the unchanged message for HTML, an empty body and an unknown charset. LoginProvider uses the shared Client directly, so its requests do not pass through here. The server's text will probably reach the event trace along with the exception, so it is worth checking that nobody compares these messages literally.

@@ -116,6 +116,8 @@
                     // HttpRequestException, which the callers' filters accept.
                     if (response.StatusCode == HttpStatusCode.Unauthorized && authenticated)
                         login.ExpiresAt = DateTime.UtcNow;
+                    if (!response.IsSuccessStatusCode)
+                        await AddExplanationAsync(response).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // An empty or whitespace body, such as a 204 reply, gives default without
@@ -127,6 +129,37 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the server's own explanation of a refusal, a plain text or JSON body, to the reason phrase, which
+        /// EnsureSuccessStatusCode puts into the message of its exception. Other bodies, such as HTML pages, are left out.
+        /// </summary>
+        private static async Task AddExplanationAsync(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (mediaType == null || !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase) && !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset: the status alone has to do.
+                return;
+            }
+
+            // A reason phrase must not contain line breaks.
+            var explanation = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (explanation.Length == 0)
+                return;
+            if (explanation.Length > maxLength)
+                explanation = explanation.Substring(0, maxLength) + "...";
+            response.ReasonPhrase = string.IsNullOrEmpty(response.ReasonPhrase) ? explanation : response.ReasonPhrase + ": " + explanation;
         }
 
         /// <summary>The absolute URI of <paramref name="relativeUri"/> on the server at <paramref name="serverAddress"/>.</summary>
